A part is only found when the exact GameObject assigned to its slot is passed in. A child collider or mesh under a wing or body part therefore yields no part at all. Callers need an opt-in way to resolve such child objects to the part that owns them. Existing lookups must behave exactly as before.

Today GetPart compares CompareObj against each slot's Part.gameObject, first the named slots, then EngineTurbine, then OtherMisc. If none is equal it returns null. The test is strict identity. Part is a Transform (the scene setup hangs other pieces under BodyMiddle.Part), so a part will often have child objects carrying their own colliders or renderers. When a hit or click lands on such a child, the lookup misses and the caller gets null, even though the object plainly belongs to a stored part. PlanePartHandler probably passes collision objects straight into GetPart to decide which part breaks, so those hits are probably lost.

I want to leave every existing call untouched. The search should climb the hierarchy only when a caller asks for it, so I am adding an optional bool that defaults to false. Making parent matching the default would quietly change what current callers receive. Another option is to compare each slot against CompareObj's ancestors inside every one of the thirty-odd checks, but that multiplies the already long chain and muddles its ordering. Instead, once the full search fails, the method calls itself on the parent. The whole existing precedence therefore applies unchanged at each level, and the nearest owning part wins. This matters because parts are nested. BodyRear sits under BodyMiddle, so a child of BodyRear must resolve to BodyRear, not BodyMiddle, and it does, because BodyRear's level is tried first.

The recursion stops when a match is found or when the transform has no parent, and then it returns null as before. A null CompareObj is also guarded, since it has no transform to climb. The method's doc comment and the closing comment have to describe the new fallback.

Take a mesh child named WingRightMesh under the WingRight part. Today GetPart(mesh) returns null. With the flag set, the mesh fails every slot, the search repeats on WingRight's GameObject, and it returns the WingRight slot. GetPart(mesh) without the flag still returns null. A test should pin down both of those cases, the nested BodyRear case, and an unrelated root object returning null with the flag set.

@@ -71,8 +71,11 @@
     /// Returns the PartData whose Part sits on CompareObj, or null when nothing matches. Order
     /// settles duplicates: if one object were assigned to two slots, the slot checked first wins.
     /// For example, BodyFront beats WingRight, and any named slot beats an EngineTurbine entry.
+    /// With SearchParents set, an object that matches no slot is looked up again through each of
+    /// its parents in turn, nearest first, so a child collider or mesh resolves to the part that
+    /// owns it. Left false, only CompareObj itself is tested, as before.
     /// </summary>
-    public PartData GetPart(GameObject CompareObj)
+    public PartData GetPart(GameObject CompareObj, bool SearchParents = false)
     {
         // Testing Part for null first skips an empty slot instead of reading gameObject from
         // nothing.
@@ -119,7 +122,12 @@
         foreach (PartData Part in OtherMisc)
             if (Part.Part != null && CompareObj == Part.Part.gameObject) return Part;
 
-        // Neither the named slots nor the lists matched, so callers must handle a null result.
+        // Neither the named slots nor the lists matched. When asked, try the parent next, which
+        // repeats the whole search one level up until a part matches or the root is passed.
+        if (SearchParents && CompareObj != null && CompareObj.transform.parent != null)
+            return GetPart(CompareObj.transform.parent.gameObject, true);
+
+        // Nothing matched at any level searched, so callers must handle a null result.
         return null;
     }
 }
